The lobby tells interested code when the player's model has finished loading, through its one-shot end callback. Loading the friend's model has nothing like it. A friend load that fails is dropped silently. Code that asks for a friend model cannot learn when that load is over, or whether a friend model is actually loaded.

Wanted:
- a way to be told once when a friend load finishes, whether it succeeds or fails;
- a way to ask whether the last friend load succeeded;
- failed friend loads reported in the log, as failed player loads already are.

Existing calls to load a friend must keep working unchanged.

Today the lobby has two nearly parallel loading paths. LoadCharacter asks lobbyResCha to load the player's model and routes the result to LoadResultCharacter. LoadFriend does the same through lobbyResFriend and routes to LoadResultFriend. The player path has a public static one-shot hook, FUNC_LOAD_END. LoadResultCharacter runs it and nulls it in both the success and the error branch, so whoever set it always hears back exactly once.

The friend path has no such hook. LoadResultFriend plays the lobby animation, enables the friend root and attaches the enchant effect on success. Its error branch is an empty block, and its own doc comment says errors are ignored. A screen that triggers a friend load has no way to wait for it, so it cannot drop a waiting indicator or react to a failure. The friend info web handler probably is such a caller: it simply calls LoadFriend() on the lobby root. There is also no state that says whether a friend model is present, so a caller cannot tell a shown friend from a failed or never-started load.

The need is a completion notification for the friend load and a readable loaded state. The narrowest way to add them is to mirror what the player path already does. I add a static one-shot property, FUNC_FRIEND_LOAD_END, of the same FUNC_DEFAULT type, next to FUNC_LOAD_END so the two read as a pair. LoadResultFriend runs it after either outcome.

I considered reusing FUNC_LOAD_END for the friend as well, but that would be wrong. Player and friend loads can overlap. A callback meant for "my character finished" could then fire on a friend result, and the player load would find the hook already cleared. A separate property keeps the two flows independent.

FUNC_DEFAULT takes no arguments, since FUNC_LOAD_END is invoked as FUNC_LOAD_END(). The callback therefore cannot be handed the outcome directly. For that I add a private isFriendLoaded flag, exposed read-only as IsFriendLoaded beside the existing IsDownload and LobbyResCha accessors. The flag is set as follows:
- LoadFriend sets it to false before starting, because a new load is under way.
- LoadResultFriend sets it to true at the end of the success branch, after the model is shown and the enchant effect is applied.
- LoadResultFriend sets it to false in the error branch.

Inside the callback a caller can read IsFriendLoaded to tell success from failure. IsFriendLoaded means "the most recent friend load succeeded". It does not mean "a friend model object exists". If a second load fails while an earlier friend is still on screen, the flag reads false. That is the honest answer about the latest request, and hiding the old model is a separate decision I am not making here.

SetDataAfterCompleteDownload builds a brand-new lobbyResFriend with a fresh NGCResChaCustomization each time it runs, so nothing loaded earlier belongs to that loader. Right after constructing it I reset isFriendLoaded to false. The field's initializer already covers the first run. The reset keeps the flag truthful if setup ever runs again on the same scene object.

For callers I add an overload, LoadFriend(FUNC_DEFAULT onLoadEnd). It assigns the callback and then calls the existing parameterless LoadFriend. The parameterless method keeps its name and signature, so ComNGCSceneLobby.root.LoadFriend() compiles and behaves as before. The only difference is that it now resets the flag and that its result also runs any callback that was assigned.

Passing null to the overload clears a pending callback. I document this rather than special-case it, because it is the straightforward meaning of handing over "no callback". Setting the static property directly also still works, exactly as with FUNC_LOAD_END.

The firing order needs care. LoadResultCharacter calls FUNC_LOAD_END() and only then sets it to null. If that callback started another load and assigned a fresh callback, the null assignment after it would wipe the new one. For the friend hook I avoid this:
- A small static helper, RunFriendLoadEnd, copies the property into a local.
- It sets the property to null.
- Only then does it invoke the local.

A callback that immediately requests another friend load through the overload therefore keeps its new callback. I leave the player path's order alone, because changing FUNC_LOAD_END is outside this task and other code may rely on it as it is.

The error branch of LoadResultFriend gains Debug.LogError(err), matching the error branch of LoadResultCharacter. This is the one change a caller notices without opting in: a failed friend load now leaves an error line in the log instead of vanishing. The doc comment on LoadResultFriend says errors are ignored and FUNC_LOAD_END is not called. I rewrite it to say that errors are logged and leave the friend marked as not loaded, that FUNC_FRIEND_LOAD_END runs either way, and that FUNC_LOAD_END is still not touched here.

Because FUNC_FRIEND_LOAD_END is static, it outlives the scene object. Suppose the lobby is destroyed while a friend load is pending and a new lobby is created later. The stale callback would then fire on the new lobby's first friend result, probably closing over UI that no longer exists. OnDestroy already clears go and root, and its comment says it clears the statics. I add FUNC_FRIEND_LOAD_END = null there, which keeps that comment true for the new static. FUNC_LOAD_END is not cleared there today, and I keep that as it is for the same scope reason as before.

A successful load, where err is null or "", works like this.
- Today the friend is animated, shown and enchanted, and nothing else happens.
- Afterwards the same three things happen. Then isFriendLoaded becomes true, and a callback passed through LoadFriend(cb) runs once with IsFriendLoaded reading true.

A failed load, where err is any non-empty string such as "x", works like this.
- Today nothing at all happens.
- Afterwards "x" is logged as an error, isFriendLoaded is false, the friend root is not enabled by this result, and cb runs once with IsFriendLoaded reading false.

In both cases FUNC_FRIEND_LOAD_END is null afterwards, so a second result without a new assignment runs nothing.

A test should pin down these points:
- The callback runs exactly once per assignment, for an empty err and for a non-empty err.
- IsFriendLoaded reads true inside the callback on success and false on failure.
- A callback that calls LoadFriend(newCb) from inside itself leaves newCb pending and does not see it cleared.
- Calling the parameterless LoadFriend() with no callback set still shows the friend on success and throws nothing on failure.
- After OnDestroy the static callback is null.

The player path's behaviour and FUNC_LOAD_END should be checked to be unchanged.

@@ -66,10 +66,23 @@
     NGCResChaCustomization friendCustomization;
 
     /// <summary>
+    /// True only when the most recent friend model load succeeded. Reset to false when a new
+    /// friend loader is built during setup and whenever a friend load starts or fails.
+    /// </summary>
+    bool isFriendLoaded = false;
+
+    /// <summary>
     /// One-shot callback run after the player's model load finishes, whether it succeeded or
     /// failed, then reset to null so it fires once per assignment.
     /// </summary>
     public static FUNC_DEFAULT FUNC_LOAD_END { get; set; }
+
+    /// <summary>
+    /// One-shot callback run after the friend's model load finishes, whether it succeeded or
+    /// failed, then reset to null so it fires once per assignment. Read IsFriendLoaded inside it
+    /// to tell the two outcomes apart. Cleared in OnDestroy so it never reaches a later lobby.
+    /// </summary>
+    public static FUNC_DEFAULT FUNC_FRIEND_LOAD_END { get; set; }
     public bool IsDownload
     {
         get { return isDownload; }
@@ -79,6 +92,14 @@
     public NGCLobbyResCha LobbyResCha
     {
         get { return lobbyResCha; }
+    }
+
+    /// <summary>
+    /// Whether the most recent friend model load succeeded.
+    /// </summary>
+    public bool IsFriendLoaded
+    {
+        get { return isFriendLoaded; }
     }
 
     /// <summary>
@@ -159,6 +180,9 @@
 
         lobbyResFriend = new NGCLobbyResCha(friendCustomization, friendRootWithUIGO, friendPos, friendRot);
 
+        // A fresh friend loader has nothing loaded yet.
+        isFriendLoaded = false;
+
         ComNGCSceneLobbyChaRoot.root.SetBGTexture();
         ComNGCSceneLobbyFriendRoot.root.SetBGTexture();
 
@@ -243,8 +267,22 @@
         lobbyResCha.LoadMyCharacter(resChaName, resArmorName, resWeaponName, true, LoadResultCharacter);
     }
 
+    /// <summary>
+    /// Same as LoadFriend, but first sets FUNC_FRIEND_LOAD_END so the caller hears once when this
+    /// load finishes. It replaces any callback still pending; passing null clears it.
+    /// </summary>
+    public void LoadFriend(FUNC_DEFAULT onLoadEnd)
+    {
+        FUNC_FRIEND_LOAD_END = onLoadEnd;
+
+        LoadFriend();
+    }
+
     public void LoadFriend()
     {
+        // A new load is under way, so the friend counts as not loaded until it succeeds.
+        isFriendLoaded = false;
+
         string resChaName = NGCFriendMgr.Instance.FriendInfo.DBCharacter.RES_NAME;
         string resArmorName = NGCResMgr.Instance.GetResStringByQuality(NGCFriendMgr.Instance.FriendEquip.Armor.Res_Name);
         string resWeaponName = NGCFriendMgr.Instance.FriendEquip.Weapon.Res_Name;
@@ -262,6 +300,7 @@
         // keeps its place.
         go = null;
         root = null;
+        FUNC_FRIEND_LOAD_END = null;
 
         TutorialMgr.Instance.Location = DefineTutorial.DATA_LOCATION.Lobby_Exit;
 
@@ -347,8 +386,9 @@
     }
 
     /// <summary>
-    /// Friend counterpart: plays the main lobby animation before showing the model. Errors are
-    /// ignored, and FUNC_LOAD_END is not called here.
+    /// Friend counterpart: plays the main lobby animation before showing the model. On error it
+    /// logs and leaves the friend marked as not loaded. Either way it then runs
+    /// FUNC_FRIEND_LOAD_END once; FUNC_LOAD_END is not called here.
     /// </summary>
     public void LoadResultFriend(string err, object args)
     {
@@ -364,9 +404,31 @@
                 enchantEffect.SetEnchantCnt(NGCFriendMgr.Instance.FriendEquip.Weapon.Enchant);
                 enchantEffect.AttachEnchantEffect();
             }
-        }
-        else
-        {
+
+            isFriendLoaded = true;
+        }
+        else
+        {
+            Debug.LogError(err);
+
+            isFriendLoaded = false;
+        }
+
+        RunFriendLoadEnd();
+    }
+
+    /// <summary>
+    /// Runs FUNC_FRIEND_LOAD_END once. The property is cleared before the call so that a callback
+    /// which starts another friend load with a new callback keeps that new callback.
+    /// </summary>
+    static void RunFriendLoadEnd()
+    {
+        FUNC_DEFAULT func = FUNC_FRIEND_LOAD_END;
+        FUNC_FRIEND_LOAD_END = null;
+
+        if (null != func)
+        {
+            func();
         }
     }
 
